Tutorial steps can only learn about a building's menu by listening at the right moment. A step that starts after the menu was opened, the building selected, a preview begun or a token crafted has no way to find out, and it waits for something that has already happened. Let scripts read the current state of these interactions, how many tokens were collected and crafted, and which controls are registered, in registration order. Also give them one signal that fires only when the open, selected or preview state really changes. Existing events must keep firing exactly as they do now.

The setters for Opened, Selected, Preview and Collected are pure relays. Each looks at the value written, raises one of two events and forgets it. The comment in Opened says so outright: writing true twice raises MenuOpened twice, since no state is kept. That suits a listener who is subscribed from the start, and it fails everyone else.

Tutorial steps are the natural listeners, and a step probably subscribes only when the sequence reaches it. If the player opens the menu a moment earlier, MenuOpened has already gone by and the step has nothing to ask. The properties are write-only, so even reading Opened back is impossible. The step then waits for a second opening that a player with the menu in front of them has no reason to perform.

Controls are half a step ahead. Registered and Deregistered keep a flag per MenusTypes value, and Highlight already checks IsControlRegistered alongside its subscriptions to ControlRegistered and ControlDeregistered. So the catch-up pattern of asking first and then listening is already in use for controls. I want the same pattern to work for the rest of the interaction.

The second weakness is repetition. InteractionManager writes Opened = true on its own and on a first-phase component, and I do not know whether those are ever the same object. If they are, a script counting MenuOpened sees two openings for one. I cannot suppress the repeat, because an existing script may rely on it, so the old events stay as they are and a separate event, InteractionStateChanged, reports only real transitions.

For storage I use a HashSet of the states that are currently on, keyed by a small enum with MenuOpen, Selected and Preview. Add and Remove both return whether the set changed, which is exactly the question the transition event needs answered. Three separate bool fields would work too, but each setter would then need its own compare-and-assign, and the three copies could drift apart. One helper, StoreState, keeps the rule in a single place.

Order inside the setters matters. StoreState runs before the old event, so a MenuOpened handler that reads IsMenuOpen gets true rather than the stale value. The helper also raises InteractionStateChanged before the old event. If it came last, a MenuOpened handler that closes the menu again would make the nested "closed" transition arrive before the outer "opened" one, and a listener would finish with the wrong picture. Raised first, the transitions come out as opened, then closed.

Take the writes Opened = true, true, false on a fresh component. Under the present lines they raise MenuOpened, MenuOpened and MenuClosed, and nothing can be read afterwards. Under the new lines the same three events fire in the same order, IsMenuOpen reads true, true and false after the respective writes, and InteractionStateChanged fires twice: once with MenuOpen active and once with it inactive. The middle write produces no transition.

A first write of false deserves a thought. Everything starts out as off, so Opened = false on a fresh component still raises MenuClosed but changes nothing in the set, and InteractionStateChanged stays silent. That is the right reading, because a menu that was never open has not closed.

Collected is different in kind. Despite being a bool, it describes two separate happenings, a token collected or a token crafted, and neither is undone by the other. Storing the last value would be misleading, so I count each side. Writing false, false, true raises TokenCrafted twice and TokenCollected once, today and afterwards; the new counters then read 2 for TokensCrafted and 1 for TokensCollected. Each counter goes up before its event, so a handler sees a total that includes the token it is being told about. A step that cares only about its own span can note the number at its start and compare.

For controls, a yes-or-no question per type is not enough for a late step that wants to catch up on everything. I could filter the dictionary for true values, but its order follows how it was filled from the enum, not what the player did. Suppose a control B is registered and then A, with A earlier in the enum: a filter gives A, B, while ControlRegistered fired for B and then A. A separate registrationOrder list gives B, A, which is what a subscribed listener would have seen.

That list must never disagree with the dictionary. Both writes sit next to the flag assignment, inside the IsControlRegistered guards, so a type is added only when its flag goes from false to true and removed only when it goes back. No duplicates can build up. Both happen before the respective event, so handlers see the finished state. ActiveControls returns an array copy, since a script that deregisters controls while walking the result would otherwise break its own enumeration.

The existing IsPreview stays untouched and must not be confused with the new IsPreviewActive. The first asks the world's layout management, while the second reports what was last written to this component's Preview. I leave the names distinct and say so in the comment. The state is kept in memory only and nothing persists it, so a newly created component starts with everything off and counters at zero until something writes to it.

Callers need no change. The setters keep their names and types, and the writes in MenuInteractions, InteractionManager and RecipeSelector compile and raise the same events as before. The header comment and the remark in Opened both claim that nothing is stored, so both have to be reworded. One point to check is whether the scripting layer behind Scriptable accepts a list-valued property such as ActiveControls; the other new members have the same shapes as ones already exposed, or are close to them.

A test should pin the repeated-write case above, with both the old event counts and the two transitions, and the silent first write of false. It should read IsMenuOpen from inside a MenuOpened handler, and close the menu from such a handler to check that the transitions arrive in order. For controls it should register two types against enum order, register one of them again, deregister the first, and compare ActiveControls after each step, including a loop over the result that deregisters as it goes.

@@ -1,9 +1,11 @@
 /*
- * Gives tutorial scripts events about a building's menu. Write-only bool properties such as
- * Opened, Selected, Preview and Collected raise one of two events by the value written and store
- * nothing. Registered and Deregistered track each MenusTypes value in a dictionary and raise their
- * events, with logging, only when the stored state changes. TimeUntilOperational reads the
- * remaining stage time from the BuildingComponent on the same object.
+ * Gives tutorial scripts events about a building's menu and lets them read its current state.
+ * The write-only bool properties Opened, Selected and Preview raise one of two events on every
+ * write and remember the value; InteractionStateChanged is raised only when that value differs from
+ * the remembered one. Collected raises one of two events and counts both kinds. Registered and
+ * Deregistered track each MenusTypes value in a dictionary, keep the order of registration and
+ * raise their events, with logging, only when the stored state changes. TimeUntilOperational reads
+ * the remaining stage time from the BuildingComponent on the same object.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,37 @@
         private Dictionary<MenusTypes, bool> registeredControls = InitializedDict();
         private static Dictionary<MenusTypes, bool> InitializedDict() => Enum.GetValues(typeof(MenusTypes)).Cast<MenusTypes>().ToDictionary(e => e, k => false);
 
+        /// <summary>
+        /// The types set to true in registeredControls, oldest registration first.
+        /// </summary>
+        private readonly List<MenusTypes> registrationOrder = new List<MenusTypes>();
+
+        /// <summary>
+        /// The parts of the interaction that are either on or off.
+        /// </summary>
+        public enum InteractionStates
+        {
+            MenuOpen,
+            Selected,
+            Preview
+        }
+
+        /// <summary>
+        /// Holds the states that are currently on; all of them start out as off.
+        /// </summary>
+        private readonly HashSet<InteractionStates> activeStates = new HashSet<InteractionStates>();
+
+        /// <summary>
+        /// Remembers the state and reports it if it changed. The setters call this before raising
+        /// their own events, so that handlers read the new state and nested changes stay in order.
+        /// </summary>
+        private void StoreState(InteractionStates state, bool active)
+        {
+            bool changed = active ? activeStates.Add(state) : activeStates.Remove(state);
+            if (changed)
+                InteractionStateChanged?.Invoke(this, new InteractionStateArgs(state, active));
+        }
+
         [Scriptable]
         public bool IsPreview => World.GetLayoutManagement()?.Preview ?? false;
 
@@ -37,12 +70,19 @@
         [Scriptable]
         public event EventHandler MenuClosed;
 
+        /// <summary>
+        /// The value last written to Opened, for scripts that start after MenuOpened was raised.
+        /// </summary>
+        [Scriptable]
+        public bool IsMenuOpen => activeStates.Contains(InteractionStates.MenuOpen);
+
         public bool Opened
         {
             set
             {
-                // Writing true twice raises MenuOpened twice, since no state is kept; events get
-                // null event arguments.
+                StoreState(InteractionStates.MenuOpen, value);
+                // Writing true twice raises MenuOpened twice, whatever the remembered state is;
+                // events get null event arguments.
                 if (value)
                     MenuOpened?.Invoke(this, null);
                 else
@@ -55,10 +95,17 @@
         [Scriptable]
         public event EventHandler OnDeselected;
 
+        /// <summary>
+        /// The value last written to Selected.
+        /// </summary>
+        [Scriptable]
+        public bool IsBuildingSelected => activeStates.Contains(InteractionStates.Selected);
+
         public bool Selected
         {
             set
             {
+                StoreState(InteractionStates.Selected, value);
                 if (value)
                     OnSelected?.Invoke(this, null);
                 else
@@ -70,10 +117,18 @@
         public event EventHandler OnStartPreview;
         [Scriptable]
         public event EventHandler OnFinishPreview;
+
+        /// <summary>
+        /// The value last written to Preview; IsPreview asks the world's layout management instead.
+        /// </summary>
+        [Scriptable]
+        public bool IsPreviewActive => activeStates.Contains(InteractionStates.Preview);
+
         public bool Preview
         {
             set
             {
+                StoreState(InteractionStates.Preview, value);
                 if (value)
                     OnStartPreview?.Invoke(this, null);
                 else
@@ -122,6 +177,25 @@
             }
         }
 
+        public class InteractionStateArgs : EventArgs
+        {
+            public InteractionStates State { get; }
+            public bool Active { get; }
+
+            public InteractionStateArgs(InteractionStates state, bool active)
+            {
+                State = state;
+                Active = active;
+            }
+        }
+
+        /// <summary>
+        /// Raised only when a state really changes, unlike MenuOpened and its siblings, which are
+        /// raised on every write.
+        /// </summary>
+        [Scriptable]
+        public event EventHandler<InteractionStateArgs> InteractionStateChanged;
+
         [Scriptable]
         public event EventHandler<MenuControlArgs> ControlRegistered;
         [Scriptable]
@@ -131,6 +205,13 @@
         public event EventHandler TokenCollected;
         [Scriptable]
         public event EventHandler TokenCrafted;
+
+        /// <summary>
+        /// The registered controls, oldest registration first. This is a copy, so controls may be
+        /// registered or deregistered while a script walks through it.
+        /// </summary>
+        [Scriptable]
+        public IReadOnlyList<MenusTypes> ActiveControls => registrationOrder.ToArray();
 
         public bool IsControlRegistered(MenusTypes type)
         {
@@ -140,14 +221,26 @@
             return registeredControls[type];
         }
 
+        [Scriptable]
+        public int TokensCollected { get; private set; }
+        [Scriptable]
+        public int TokensCrafted { get; private set; }
+
         public bool Collected
         {
             set
             {
-                if (value)
+                // Collecting and crafting do not undo each other, so each is counted on its own.
+                if (value)
+                {
+                    TokensCollected++;
                     TokenCollected?.Invoke(this, null);
-                else
+                }
+                else
+                {
+                    TokensCrafted++;
                     TokenCrafted?.Invoke(this, null);
+                }
             }
         }
 
@@ -160,6 +253,7 @@
                 {
                     TutorialCheatComponent.Print( TutorialLogLevels.Info,  GetCaller("Registered") + " REGISTERED " + value.ToString(), true);
                     registeredControls[value] = true;
+                    registrationOrder.Add(value);
                     ControlRegistered?.Invoke(this, value);
                 }
             }
@@ -172,6 +266,7 @@
                 if (IsControlRegistered(value))
                 {
                     registeredControls[value] = false;
+                    registrationOrder.Remove(value);
                     ControlDeregistered?.Invoke(this, value);
                     // Here the log is written after the event fires, while Registered logs before
                     // marking and raising.
